InformationalVersion comes out malformed when the assembly's informational version has empty or padded parts. A trailing semicolon leaves a dangling line break, a doubled one leaves a blank line, a space after a semicolon indents the next line, and an empty attribute value gives an empty string rather than the "?" used for null. The text should hold only real, trimmed parts, one per line, and "?" when there are none.

The raw attribute value is split on semicolons and the pieces are joined again with "\n", exactly as they come. Nothing looks at the pieces in between, so this works only when every part is filled in and written without padding. The "?" placeholder hangs on the null-coalescing operator, so it appears only when the raw value itself is null. An empty string is not null: splitting it gives one empty piece, and joining that gives an empty string.

Such values are easy to produce. An informational version made of a version number and a second field is probably filled in by a build step, and if the second field is empty the attribute becomes "1.2;". Today that yields "1.2\n", a version with a stray line break at the end. With "1.2; abc;;def" the present result is "1.2\n abc\n\ndef", which has an indented line and a blank one. Under the new code the first input gives "1.2" and the second gives "1.2\nabc\ndef". The well-formed "1.2;abc" gives "1.2\nabc" both before and after.

Passing StringSplitOptions.RemoveEmptyEntries to Split is the shortest candidate, but it falls short in two ways. It keeps a piece that is only a space, and it does not trim. It also turns an empty value into an empty array, which joins to an empty string, so the placeholder would still be missing. I therefore trim each piece first, then drop the ones with no characters left, and choose "?" when no piece survives. Null is treated as an empty string at the start, so null, "", " " and ";" all reach the same placeholder through one path. That is more than fits comfortably in a constructor assignment, so it goes into a small private static method, and the comment about semicolons and "?" moves there with corrected wording.

The visible change is limited to values with blank or padded parts, including a single value with outer spaces, which is now trimmed. The separator stays "\n" and the order of the parts is kept. One consequence deserves care: because blank parts vanish, ";abc" now gives "abc" on the first line, where it used to be on the second. Any code that splits the text again and relies on line positions would notice. I think that is unlikely for text that looks meant for display, but it still has to be checked. AppInfoProvider derives from this base class and needs no change, since the constructor signature and the property stay as they are.

Tests should pin down "1.2;abc" as the unchanged case, then "1.2;", "1.2;;abc" and "1.2; abc" for the clean-up, and "" and ";" for the placeholder. A null value should still give "?". A missing attribute is a separate matter: that read happens before the formatting and is not touched.

@@ -30,9 +30,7 @@
             CompanyName = ReadFromAttribute<AssemblyCompanyAttribute, string>(assembly, a => a.Company);
             Version = Version.Parse(ReadFromAttribute<AssemblyFileVersionAttribute, string>(assembly, a => a.Version));
             var rawInformationalVersion = ReadFromAttribute<AssemblyInformationalVersionAttribute, string>(assembly, a => a.InformationalVersion);
-            // Replaces semicolons with newlines, so "1.2;abc" becomes "1.2\nabc". "?" is used only
-            // when the attribute exists but its value is null.
-            InformationalVersion = string.Join("\n", rawInformationalVersion?.Split(';') ?? new[] { "?" });
+            InformationalVersion = FormatInformationalVersion(rawInformationalVersion);
             Guid = ReadFromAttribute<System.Runtime.InteropServices.GuidAttribute, string>(assembly, a => a.Value);
             _executablePath = assembly.Location;
         }
@@ -96,6 +94,28 @@
             return getter(attribute);
         }
 
+        /// <summary>
+        /// Puts each part of a semicolon-separated version on its own line, so "1.2;abc" becomes
+        /// "1.2\nabc". Parts are trimmed and blank ones are left out, so "1.2; " becomes "1.2".
+        /// Returns "?" when the attribute exists but its value is null or has no part with text.
+        /// </summary>
+        private static string FormatInformationalVersion(string rawInformationalVersion)
+        {
+            // Trim before filtering, so that a part made only of spaces counts as blank too.
+            var parts = (rawInformationalVersion ?? string.Empty)
+                .Split(';')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            if (parts.Length == 0)
+            {
+                return "?";
+            }
+
+            return string.Join("\n", parts);
+        }
+
         public string GetExecutablePath()
         {
             return _executablePath;
